The memory helpers only move one byte at a time, so anything larger than a single setting forces every caller to write its own loop over addresses. Such loops are easy to get wrong at the end of the address range: an address past 0xFFFF silently wraps onto address 0 instead of failing. A write also gives no confirmation that the byte really stuck. We want to read and write a run of consecutive memory or EEPROM bytes in one call, and optionally check each written byte. A run that does not fit the address range should be refused before anything is sent.

Today WriteMemData and ReadMemData each handle exactly one address. They build a command of the form { ReportID, LEDZONE1_Color_2_R, group, 1 or 0, address low, address high, ... } and pass it through SendChecked, which compares the echoed answer. The address is split with (byte)(Address % 256) and (byte)(Address / 256). That split only makes sense for 0 to 0xFFFF. For 0x10000 the high byte becomes (byte)256, which is 0, and the low byte is 0, so the command targets address 0. For -1 the low byte is 255 and the high byte is 0, so the command lands on 0x00FF. Nothing reports this. A caller that walks a block by adding an offset to a start address can run off the end and overwrite the beginning of EEPROM without noticing.

The program already reads and writes single EEPROM values, such as the byte at 0x93 that is written with WriteMemData(0x93, ID, true) and read back with ReadMemData. Any larger structure would need a loop in every caller. The natural home for that loop is next to the single-byte functions. Only there can the address range be checked once, against a stated limit, before the first command goes out.

I want two overloads that keep the existing names. One is WriteMemData(int Address, byte[] Values, bool EEPROM, bool Verify) and the other is ReadMemData(int Address, byte[] Values, bool EEPROM). Reusing the names keeps the memory API in one place. Overload resolution stays unambiguous. WriteMemData(0x93, ID, true) with a byte ID still picks the three-argument byte version, and ReadMemData(0x93, ref ID, true) still picks the ref byte version, because the new read takes a byte[] without ref. Existing callers compile and behave as before.

The single-byte functions keep their current behaviour, including the wrapping. Changing what they do for out-of-range addresses is a separate decision and is not what this task asks for. The block versions get the range check because they are the ones that generate addresses by arithmetic.

The range check needs a limit, so I add a constant AddressSpace = 0x10000 beside the group constants, with a comment that addresses go out as two bytes, low byte first. The check is Address < 0 || Values.Length > AddressSpace - Address. Writing it this way instead of Address + Values.Length > AddressSpace avoids int overflow when someone passes a huge Address. Once Address is known to be non-negative, AddressSpace - Address cannot overflow. A refused block sends no command at all, so nothing is half written because of a bad range.

The transfer itself is one command per byte through the existing single-byte functions. That keeps SendChecked's echo check in force for every byte. I do not invent a multi-byte command the firmware may not understand, because the protocol stays exactly what it is. The loop stops at the first byte whose command fails and returns false. Bytes before it have already been written or read, and the comments say so.

The Verify option covers the gap that an echoed write command only proves the mouse received the command, not that the value is stored. With Verify set, each byte is read back through ReadMemData right after its write. The write counts as failed if the read fails or returns a different value. Reading into an array uses ref Values[i], which C# allows for array elements, so ReadMemData fills the caller's buffer in place.

For example, WriteMemData(0x93, new byte[] { 1, 2, 3 }, true, false) sends three EEPROM write commands with low bytes 0x93, 0x94 and 0x95, each with high byte 0, and returns true if every echo checks out. WriteMemData(0xFFFF, new byte[] { 1, 2 }, true, false) returns false immediately, because 2 is greater than 0x10000 - 0xFFFF = 1. A hand-written loop doing the same thing today would have sent the second byte to address 0. An empty array is in range and returns true without sending anything. A null array throws, unlike a null buffer given to SetFeature, which returns false. Tests with the stand-in mouse should pin down the refused range, meaning no feature report is set at all. They should also cover the stop at the first failing byte, and a Verify write whose read-back differs returning false.

@@ -6,6 +6,8 @@
 	// Command groups (byte 2 of { ReportID, LEDZONE1_Color_2_R, group, ... }) of the memory, button and
 	// setting commands, and the function code that binds a button to a macro.
 	const byte MemoryGroup = 0x0A, EEPROMGroup = 0x0B, ButtonGroup = 0x05, SettingGroup = 0x06, MacroFunction = 0x09;
+	// Memory and EEPROM addresses are sent as two bytes, low byte first.
+	const int AddressSpace = 0x10000;
 	static HidStream MouseStream;
 	// Opens the mouse and makes it the device every job talks to. A device that cannot be opened
 	// leaves none in use.
@@ -96,6 +98,23 @@
 		byte[] Answer;
 		return SendChecked(new byte[] { ReportID, LEDZONE1_Color_2_R, EEPROM ? EEPROMGroup : MemoryGroup, 1, (byte)(Address % 256), (byte)(Address / 256), Value }, out Answer);
 	}
+	// Writes Values to the addresses from Address on, one command per byte. With Verify each byte is
+	// read back after it is written. Stops at the first byte that fails; a block that does not fit
+	// in the address space is not written at all.
+	internal static bool WriteMemData(int Address, byte[] Values, bool EEPROM, bool Verify) {
+		if (Address < 0 || Values.Length > AddressSpace - Address)
+			return false;
+		for (int i = 0; i < Values.Length; i++) {
+			if (!WriteMemData(Address + i, Values[i], EEPROM))
+				return false;
+			if (Verify) {
+				byte Check = 0;
+				if (!ReadMemData(Address + i, ref Check, EEPROM) || Check != Values[i])
+					return false;
+			}
+		}
+		return true;
+	}
 	// Read: { ReportID, LEDZONE1_Color_2_R, group, 0, address low, address high }; the value follows the
 	// echoed command in the answer.
 	internal static bool ReadMemData(int Address, ref byte Value, bool EEPROM) {
@@ -103,6 +122,17 @@
 		if (!SendChecked(new byte[] { ReportID, LEDZONE1_Color_2_R, EEPROM ? EEPROMGroup : MemoryGroup, 0, (byte)(Address % 256), (byte)(Address / 256) }, out Answer))
 			return false;
 		Value = Answer[7];
+		return true;
+	}
+	// Reads Values.Length bytes from the addresses from Address on into Values. Stops at the first
+	// byte that fails; a block outside the address space is not read at all.
+	internal static bool ReadMemData(int Address, byte[] Values, bool EEPROM) {
+		if (Address < 0 || Values.Length > AddressSpace - Address)
+			return false;
+		for (int i = 0; i < Values.Length; i++) {
+			if (!ReadMemData(Address + i, ref Values[i], EEPROM))
+				return false;
+		}
 		return true;
 	}
 	// Binds Button to a function; only "Macro" (Parameter1 = macro number) is known.
